The press highlight on buttons is unreliable. It tints only one of the button's sprites, so a button made of a background and an icon lights up only partly. It reacts only to touches, so it never shows in the editor or on desktop builds. A cancelled touch leaves the button tinted. With two fingers down, whichever touch is processed last decides the colour, even if another finger is still on the button. The highlight should cover every sprite, each returning to its own colour. It should follow any finger or held mouse button over the button and never get stuck.

The colour effect lives in three pieces. Start loops over `GetComponentsInChildren<SpriteRenderer>()` and keeps only the last renderer and its colour in `_Sprite` and `_OrigColor`, as the comment there admits. `EfectoGris` walks `Input.touches`. For Began and Moved it calls `OnPointerDown`, and for Ended it writes `_OrigColor` back. `OnPointerDown` raycasts 10 units from every camera named "GUI Camera" and writes either `_Cambio_Color` or `_OrigColor` into that single sprite.

Several things follow from that. A button whose object or children carry more than one SpriteRenderer gets only one of them tinted. Take a background and an icon with a gray `_Cambio_Color`: only whichever renderer came last in the array turns gray, and the other keeps its colour. Restoring a single `_OrigColor` would also be wrong for the others even if they were tinted, because each sprite can have its own original colour.

The input side has its own gaps. `Input.touches` is empty when driving the game with a mouse, so in the editor and on desktop the effect simply never appears. A touch in the Canceled phase falls through both branches, so the tint set on Began stays on the button indefinitely.

With several touches, every touch writes the colour in turn. Suppose one finger rests on the button while a second moves elsewhere. The second finger's raycast misses and writes `_OrigColor`, and the highlight flickers or vanishes depending on touch order. The same happens when any finger ends anywhere on screen: the Ended branch restores the colour even if another finger is still holding the button. There is also no way back to the original colour if `_ActivarEfectoColor` is switched off, or the component is disabled, while the button is tinted.

Given all that, patching each case separately inside the existing loop would keep the root problem: the colour is written per touch, per camera, as a side effect of the raycast. I would rather turn it around. Each frame, decide once whether any active pointer is over the button, and then apply one state, tinted or not, to all sprites. That makes the result independent of touch order and camera order, and it makes restoring trivial.

So the sprite bookkeeping becomes two arrays, `_Sprites` and `_OrigColors`, filled in Start with every renderer the same call already returns and each one's own colour. If there are none, the arrays are simply empty. Today `_Sprite` would stay unassigned and the first touch would throw. Now tinting just does nothing. A bool `_Tintado` records the state last applied. `AplicarColor(bool)` returns early when the state does not change; otherwise it writes `_Cambio_Color` or the matching entry of `_OrigColors` to each sprite. Writing only on change also avoids touching every renderer every frame.

The raycast becomes a pure question, `EstaSobreBoton(Vector3)`. It keeps the same rules: only cameras named "GUI Camera", a 10-unit ray, and a hit counts only when `hit.transform.gameObject` is this object itself, so a collider on a child still does not count, exactly as now. It returns true as soon as one such camera hits the button. Otherwise it returns false. `OnPointerDown` is private and only `EfectoGris` calls it, so replacing it does not touch any caller. The only outside use I know of is `button.AddComponent<ButtonEffect_like>()`, which is unaffected.

`EfectoGris` then collects the answer. When `Input.touchCount` is above zero, every touch not in Ended or Canceled is tested, and the first hit is enough. Stationary touches are now tested too. Before, they left the colour alone, but since a resting finger had been tinted by its Began or Moved frame, a finger held still on the button gives the same tinted result as today. The mouse is consulted only when there are no touches, using `Input.GetMouseButton(0)` and `Input.mousePosition`. This matters because Unity by default simulates the mouse from touches, and checking both would test the first finger twice. With no pointer down at all, the answer is false and the sprites go back to their colours. Today the colour also ends restored after a normal Ended, so the common tap looks the same.

Two places handle the effect being switched off. In Update, when `_ActivarEfectoColor` is false, `AplicarColor(false)` runs. Because of the early return this costs nothing unless the button was left tinted. An `OnDisable` does the same, so disabling the button mid-press cannot leave it gray. `OnDisable` can in principle run before Start has filled the arrays. In that case `_Tintado` is still false and the early return keeps the null arrays from being touched.

A worked example helps. Take a button with a white background and a green icon, `_Cambio_Color` gray, and one finger pressed on it while a second finger moves over empty screen. Under the present lines, the first finger's Began tints the last renderer gray. On the next frame the second finger's Moved raycast misses and writes the single stored original colour back, and which finger wins depends on order in `Input.touches`. Under the new lines, the first finger (Stationary or Moved) hits, so the button is tinted: background and icon both gray. When both fingers lift, the background goes back to white and the icon to green. If the first finger is instead cancelled by the system, the tint clears on the next frame rather than sticking.

Second example: in the editor, clicking and holding on the button. Today nothing happens because there are no touches. With the change, the held left button over the collider tints all sprites, and releasing restores them.

Behaviour outside the colour effect stays as it is. The scale and flare animations, `setAnimacionBoton` and `setAnimacionBotonEnd`, and the fixed-position logic are not part of this. The header comment says the object tints "its sprite while a touch is over it". That becomes false, so it should say sprites and mention the mouse. The old comment in Start about only the last renderer being kept goes away with the loop it described.

A test should pin down a few things. With two SpriteRenderers, both receive `_Cambio_Color` while a pointer is over the button, and each gets its own original colour back afterwards. A Canceled touch clears the tint. A second finger missing the button does not clear a tint held by the first. Disabling the component or clearing `_ActivarEfectoColor` while tinted restores the colours. An object with no SpriteRenderer no longer throws. The hit test itself still needs a collider on the object within 10 units of a camera named "GUI Camera", so a test scene has to provide one.

@@ -1,7 +1,7 @@
 /*
  * Plays a press and a release scale animation on a button object, driven by two animation curves,
  * and can also pin the object to another object's position, drive a lens flare's brightness and
- * tint its sprite while a touch is over it. Outside callers start the press animation with
+ * tint its sprites while a finger or the held mouse button is over it. Outside callers start the press animation with
  * setAnimacionBoton and the release one with setAnimacionBotonEnd. Update runs the release
  * animation only after the press flag has cleared. Both animations share one timer, which is reset
  * to zero when either ends, and both scale from the localScale captured in Start.
@@ -40,8 +40,11 @@
     [SerializeField]
     private Color _Cambio_Color;
 
-    private SpriteRenderer _Sprite;
-    private Color _OrigColor;
+    // Every SpriteRenderer of the button, with each one's own colour to restore.
+    private SpriteRenderer[] _Sprites;
+    private Color[] _OrigColors;
+    // Whether the sprites currently show _Cambio_Color.
+    private bool _Tintado = false;
     private bool _yaEscalo = false;
 
 	// Use this for initialization
@@ -61,13 +64,13 @@
 
 		setFlareValues ();
 	
-		// Each pass overwrites the previous one, so only the last SpriteRenderer returned is kept
-		// for the colour effect; if there are none, _Sprite stays unassigned.
-		foreach(SpriteRenderer item in this.gameObject.GetComponentsInChildren<SpriteRenderer>())
-		{
-                _Sprite = item;
-                _OrigColor = item.color;
-		}	
+		// All SpriteRenderers take part in the colour effect; with none, the effect does nothing.
+		_Sprites = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
+		_OrigColors = new Color[_Sprites.Length];
+		for(int i = 0; i < _Sprites.Length; i++)
+		{
+			_OrigColors[i] = _Sprites[i].color;
+		}
 	}
 
 	// Update is called once per frame
@@ -92,6 +95,11 @@
         if(_ActivarEfectoColor)
         {
             EfectoGris();
+        }
+        else
+        {
+            // Turning the effect off mid-press must not leave the button tinted.
+            AplicarColor(false);
         }
 	}
 
@@ -182,57 +190,75 @@
     //metodo use por los botones para hacer un efecto
     void EfectoGris()
     {
-        foreach (Touch touch in Input.touches)
-        {
-            Vector3 pos = Vector3.zero;
-            pos.x = touch.position.x;
-            pos.y = touch.position.y;
-
-            // Began and Moved repeat the raycast on every frame and Ended restores the colour;
-            // Stationary and Canceled touches leave the colour as it is.
-            if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
+        // The button is tinted while any finger still on the screen, or the held left mouse
+        // button, is over it, and restored otherwise, whatever the order of the touches.
+        bool sobreBoton = false;
+        if (Input.touchCount > 0)
+        {
+            foreach (Touch touch in Input.touches)
             {
-                OnPointerDown(pos);
+                // Ended and Canceled touches have let go of the screen and no longer count.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    continue;
+                }
+
+                Vector3 pos = Vector3.zero;
+                pos.x = touch.position.x;
+                pos.y = touch.position.y;
+                if (EstaSobreBoton(pos))
+                {
+                    sobreBoton = true;
+                    break;
+                }
             }
-            else if (touch.phase == TouchPhase.Ended)
-            {
-                _Sprite.color = _OrigColor;
-            }
-        }
+        }
+        // The mouse is only read without touches, since touches are also reported as the mouse.
+        else if (Input.GetMouseButton(0))
+        {
+            sobreBoton = EstaSobreBoton(Input.mousePosition);
+        }
+
+        AplicarColor(sobreBoton);
     }
 
-    void OnPointerDown(Vector3 position)
+    bool EstaSobreBoton(Vector3 position)
     {
         foreach (Camera camera in Camera.allCameras)
         {
             // Only cameras named "GUI Camera" are used, and the ray reaches 10 units, so anything
-            // farther away counts as a miss and restores the original colour.
+            // farther away counts as a miss.
             if (camera.name == "GUI Camera")
             {
                 Ray ray = camera.ScreenPointToRay(position);
                 RaycastHit hit = new RaycastHit();
-                Physics.Raycast(ray, out hit, 10);
-                if (hit.transform != null)
+                if (Physics.Raycast(ray, out hit, 10) && hit.transform.gameObject == this.gameObject)
                 {
-                    GameObject clickedObject = hit.transform.gameObject;
-
-                    if (clickedObject == this.gameObject)
-                    {
-                        _Sprite.color = _Cambio_Color;
-                    }
-                    else
-                    {
-                        _Sprite.color = _OrigColor;
-                    }
+                    return true;
                 }
-                else
-                {
-                    _Sprite.color = _OrigColor;
-                }
-                
             }
         }
+        return false;
     }
+
+    void AplicarColor(bool tintar)
+    {
+        if (tintar == _Tintado)
+        {
+            return;
+        }
+        _Tintado = tintar;
+        for (int i = 0; i < _Sprites.Length; i++)
+        {
+            _Sprites[i].color = tintar ? _Cambio_Color : _OrigColors[i];
+        }
+    }
+
+	void OnDisable()
+	{
+		// A button disabled while pressed gets its original colours back.
+		AplicarColor(false);
+	}
 
 	void setFlareValues()
 	{
